Upgrade scripts that contain SQL comments are not split into statements reliably. An apostrophe or double quote in a comment is taken for the start of quoted text, so the semicolons after it stop counting. A semicolon in a comment cuts the comment in two. Text made up only of a comment at the end of a script is handed on as a statement. Comments, both the line and the block form, should have no influence on where statements end, and should never form a trailing statement. Scripts without comments must split exactly as they do today.

SplitQueries walks the script one character at a time and ends a statement at every semicolon it meets while is_string and is_char are both false. Those two flags are the only context it has. It knows about quotes but has no idea of a comment, so everything between a double hyphen and the end of the line, or between the block comment markers, is read as if it were SQL.

That matters because comments are prose, and prose is full of apostrophes. Take the script "-- don't lose old rows", a line break, "ALTER TABLE A ADD COLUMN X;", a line break and "UPDATE A SET X = 1;". Today the apostrophe in "don't" sets is_string to true and nothing later sets it back. Both semicolons are passed over, start_ind stays at 0, and the whole script ends up as one entry through the code that handles the remaining text. The summary says each statement is meant to go to Execute on its own. Executing that single entry probably runs only the first statement in it, so the UPDATE would be lost without any error.

The second failure is the semicolon. With "UPDATE A SET X = 1;", a line break and "-- done; see above", the present code yields three entries: the UPDATE, then "-- done;", then "see above". The last one is not SQL at all, and the middle one contains nothing to run. Even without the semicolon, a closing remark such as "-- done" is longer than one character and not blank, so it is added as a final statement.

The cure belongs in the scan itself. Whenever neither quote flag is set, I ask whether a comment starts at the current position, and if so move the index to its end before the semicolon and quote checks see any of it. The first script then gives two entries: the comment together with the ALTER TABLE, and the UPDATE. The second gives just the UPDATE, because what follows it is only a comment.

A tempting alternative is to strip all comments from the script up front and leave the loop alone. That needs a second scan with its own quote tracking, since a double hyphen inside a string literal is data and must survive. It also changes the text that reaches the database: SQLite keeps the text of a CREATE statement, so comments inside a table definition that are stored today would vanish. I prefer to keep cutting each entry from the original text and use the comment-free version only for making decisions.

So I keep a second buffer beside the loop, which collects the current statement with every comment reduced to one space, the way SQLite itself treats a comment as white space. It is cleared whenever a semicolon outside quotes ends a statement. Two decisions need it. One is the check for a lone END, which today compares the raw text: with "-- finished" on the line above "END;", the pattern anchored at the start fails and END is not joined to the entry before it. The other is the check on the remaining text, which should be dropped when nothing but comments and white space is left.

Joining such an END stays safe with the comment kept in place. The previous entry was itself cut at a semicolon, so it ends in one, and the line break that closes the comment sits inside the appended text. END therefore cannot be swallowed by the comment in front of it.

The boundaries of a comment follow SQLite's rules. A line comment runs to the line feed, or to the end of the script if there is none, and I leave the line feed itself in the statement. A block comment runs to its closing marker, searched for from two characters after the start, so that a slash directly after the opening star does not close it. An unclosed block comment covers the rest of the text. Block comments do not nest. A lone hyphen or slash as the last character is not a comment and is scanned as before.

For a script with no comments nothing moves. The buffer then holds the same characters as the piece being cut, so both decisions come out as they do now, and the rule that a remainder of exactly one character is not added stays where it is. An empty statement consisting of a bare semicolon is still recorded too, because the piece being cut includes that semicolon; I leave that alone as a separate matter.

Tests should pin the two scripts above with their exact entries, plus a block comment holding both a quote and a semicolon. A literal such as 'a--b;c' has to come through whole, which proves that quotes still win over comment markers. A lone END below a comment should join the entry before it, and a script that is only a comment should give an empty list. The method is private, so these checks probably have to go through a real upgrade against a temporary database.

@@ -225,21 +225,63 @@
         }
 
         /// <summary>
-        /// Splits a script on semicolons that lie outside quotes, so each statement can be passed
-        /// to Execute on its own.
+        /// Returns the index just past the SQL comment that starts at ind, or ind itself when no
+        /// comment starts there. The caller makes sure that ind lies outside quotes.
+        /// </summary>
+        private int SkipComment(string code, int ind)
+        {
+            if (ind + 1 >= code.Length)
+            {
+                return ind;
+            }
+
+            if (code[ind] == '-' && code[ind + 1] == '-')
+            {
+                // A line comment ends before the line feed, which stays part of the statement.
+                int line_end = code.IndexOf('\n', ind + 2);
+                return line_end < 0 ? code.Length : line_end;
+            }
+
+            if (code[ind] == '/' && code[ind + 1] == '*')
+            {
+                // As in SQLite, an unclosed block comment runs to the end of the text.
+                int block_end = code.IndexOf("*/", ind + 2, StringComparison.Ordinal);
+                return block_end < 0 ? code.Length : block_end + 2;
+            }
+
+            return ind;
+        }
+
+        /// <summary>
+        /// Splits a script on semicolons that lie outside quotes and comments, so each statement
+        /// can be passed to Execute on its own. Comments stay in the text of the statements.
         /// </summary>
         private List<string> SplitQueries(string code)
         {
             List<string> queries = new List<string>();
 
             // Despite their names, is_char tracks double quotes and is_string tracks single
-            // quotes, and each is toggled only while the other is off.
+            // quotes, and each is toggled only while the other is off and never inside a comment.
             bool is_char = false;
             bool is_string = false;
             int start_ind = 0;
+            // The current statement with each comment reduced to a space; used only for checks.
+            var bare_query = new System.Text.StringBuilder();
 
             for (int ind = 0; ind < code.Length; ind++)
             {
+                if (!is_string && !is_char)
+                {
+                    int comment_end = SkipComment(code, ind);
+                    if (comment_end > ind)
+                    {
+                        bare_query.Append(' ');
+                        ind = comment_end - 1;
+                        continue;
+                    }
+                }
+                bare_query.Append(code[ind]);
+
                 if (code[ind] == ';')
                 {
                     if (is_string == false && is_char == false)
@@ -250,7 +292,8 @@
                         if (!String.IsNullOrEmpty(query))
                         {
                             // if it is the keyword END alone, then it is not a single query, a trigger or function maybe, so add the part with the previous query else add as another query
-                            if (queries.Count > 0 && System.Text.RegularExpressions.Regex.IsMatch(query, @"^END\s*;$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                            // comments around END do not count
+                            if (queries.Count > 0 && System.Text.RegularExpressions.Regex.IsMatch(bare_query.ToString().Trim(), @"^END\s*;$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                             {
                                 string lastquery = queries.Last();
                                 queries.RemoveAt(queries.Count() - 1);
@@ -263,6 +306,7 @@
                             }
                         }
                         start_ind = ind + 1;
+                        bare_query.Clear();
                     }
                 }
 
@@ -278,12 +322,12 @@
             }
 
             // Text after the last semicolon is kept as a final statement. A remainder of exactly
-            // one character is not added.
+            // one character is not added, nor is one that holds only comments.
             if (start_ind < code.Length - 1)
             {
                 // log the remaining queries
                 string query = code.Substring(start_ind, code.Length - start_ind).Trim();
-                if (!String.IsNullOrEmpty(query))
+                if (!String.IsNullOrEmpty(bare_query.ToString().Trim()))
                 {
                     queries.Add(query);
                 }
